The tent tests cover the lives mechanic unevenly. The wrong-outline case runs only on easy and the losing case only on hard. Both hard-code their level's piece count (6 or 8). The win is only checked for whichever level seed 1 opens. Nothing checks that a round can still be won after losing lives. Nothing checks that clicking an outline with no piece chosen is harmless. I want every puzzle case to run on both difficulties, the win to be proven on both levels of each difficulty, and those two missing situations covered.

The win test opens the game with `Open(difficulty)` and the default seed of 1. It then walks pieces 0 to pieces-1. For each piece it clicks the piece, checks that the chosen sprite sits at alpha 0.3, clicks the outline named by the piece's frame, and checks that the outline turned opaque and the piece hid itself. After that it waits 1.4 seconds, expects no result yet (-1), waits another 0.1 and expects a win (1). That proves the win on exactly one level per difficulty: the one seed 1 happens to open. The first test shows that eight seeds reach both levels of a difficulty. Even so, the second level of each difficulty is never actually solved. A level whose piece frames pointed to an outline that is missing or misnamed would slip through.

The wrong-outline test is a `[Fact]` on `Open(0)`. It computes the wrong outline as `(Play.Frame(piece) + 1) % 6`, and its comment says this is always wrong "on the six-piece level". The losing test is also a `[Fact]`, on `Open(1)`, and computes its outlines as `(Play.Frame(piece) + i) % 8`. So the rules about losing a life, an outline being passed by, the piece staying chosen, and the third loss ending the round are each checked on one difficulty only. The modulus is written as a literal that matches that difficulty's piece count. Nothing in the game's rules suggests these behave differently between difficulties, so the tests should say so by running on both.

The fix for the modulus is one shared way of naming a wrong outline: the piece's own frame plus an offset, wrapped by the level's piece count. I put it in a small helper, `Wrong(piece, offset, pieces)`, that returns the outline name as a string the same way `i.ToString()` does elsewhere. `Play.Frame` returns a uint, as the `0u` bounds in the first test show. So I keep the offset as a uint and cast the piece count, which matches how the losing test already adds a uint `i` to the frame. For any offset from 1 to pieces-1 the result differs from the piece's own frame. Offsets 1, 2 and 3 also give three distinct outlines, on 6 pieces as well as 8. That is what the losing test needs.

For example, take a piece whose frame is 5 on an easy level. Today's wrong-outline code gives (5+1)%6 = 0. The helper with offset 1 and 6 pieces gives the same "0". On a hard level with frame 7, the losing test's offsets give 0, 1 and 2 through `% 8`. The helper with 8 pieces gives exactly those. The existing cases therefore keep their exact inputs. The only change is that they now also run on the other difficulty, with the modulus taken from the `InlineData` instead of a literal.

Both lives tests become `[Theory]` with `InlineData(0, 6)` and `InlineData(1, 8)`, the same pairs the win test already uses. The wrong-outline test keeps every assertion. Heart2 is hidden and heart1 still shown after one loss. The wrong outline stays at alpha 0. Piece 1's sprite stays at alpha 1. Piece 0 can still be placed and piece 1 stays active. Its comment about the six-piece level has to change, because the wrap now follows the piece count.

For the win test I considered adding a seed column to `InlineData`. But I do not know which seed opens which level, and pinning that would tie the test to the random sequence. The first test's approach is sturdier. Loop seeds 1 to 8, solve each round, and collect the opened levels in a `HashSet`. At the end, assert that two distinct levels were won. The first test already establishes that those eight seeds open both levels of a difficulty, so asserting a count of two is consistent with it. If a level could not be won, the per-round asserts would fail first anyway.

Solving a round is needed in two places: the looping win test and the new win-after-losses test, and both need the per-piece checks. So I move the per-piece body into `PlaceFrom(level, first, pieces)`. It chooses and places pieces from `first` to pieces-1 and keeps every assertion the old loop made: alpha 0.3 on the chosen sprite, alpha 1 on the filled outline, and the piece inactive. The `first` parameter exists because the existing wrong-outline test says that clicking another piece while one is chosen does not select it. So after losing lives on piece 0, I must finish piece 0 by clicking its own outline directly, not by clicking the piece again. I do not know what a second click on an already chosen piece does, and I do not want to depend on it.

The first new case is winning after two lost lives. Choose piece 0, then click the outlines at offsets 1 and 2, which are two different wrong outlines. The existing test shows that clicking the same wrong outline twice costs nothing, so two distinct offsets are needed to lose two lives. After that, heart2 is hidden, as the existing test shows after one loss. Heart1 is probably hidden after the second loss, since hearts disappear from the top down and the third loss ends the round. The result must still be -1. Then I click piece 0's own outline, place the rest with `PlaceFrom(level, 1, pieces)`, and wait 1.5 seconds. That is the same total delay as the 1.4 plus 0.1 in the win test, and the result must be 1.

A wrong outline for piece 0 may well be the outline of another piece. The existing test asserts that a wrong click leaves the outline at alpha 0 and does not fill it. So placing that other piece there later should work. The new test checks this implicitly, because `PlaceFrom` asserts the outline becomes opaque for every remaining piece.

The second new case is clicking outlines while no piece is chosen. Right after opening, the test clicks every outline "0" to pieces-1 in turn. Each must stay at alpha 0, heart2 must still be shown, and the result must be -1. The game clearly has to resolve an outline click against a chosen piece, so a click with none chosen should be a no-op rather than a lost life. Six or eight such clicks would otherwise end the round well before the sixth. That makes this a meaningful check.

I also update the header comment. It currently lists `Open`, `Piece` and `Alpha` as the helpers, so it should mention the wrong-outline helper and the placing helper too. Nothing else in the file refers to the signatures of the old facts. Converting `[Fact]` methods to `[Theory]` keeps their names, so test filters by name still match.

The edge cases to watch are these. Offsets must stay below the piece count. The largest offset used is 3, and the smallest level has 6 pieces. Each `Open` call must start a fresh round, which `Play.Start` presumably does since the first test already relies on it when looping seeds. Loosening is ruled out: every assertion from the old win test lives on in `PlaceFrom`, and the two lives tests keep theirs word for word apart from how the outline name is computed.

@@ -2,7 +2,9 @@
  * Plays the IndianTent scene and checks the tent puzzle. Each difficulty opens one of two levels,
  * and each piece's frame names the outline it belongs to. Clicking a piece chooses it, and
  * clicking its outline places it. Open starts a seeded round and finds the first active lvlN.
- * Piece builds the pieceL_I names. Alpha reads a sprite's opacity, which the tests expect at 0 for
+ * Piece builds the pieceL_I names. Wrong names an outline a given offset past a piece's own,
+ * wrapped by the level's piece count. PlaceFrom solves a level from a given piece onwards, checking
+ * every step. Alpha reads a sprite's opacity, which the tests expect at 0 for
  * an empty outline, 1 for a filled one and 0.3 for a chosen piece's sprite.
  */
 using System.Collections.Generic;
@@ -37,6 +39,33 @@
         return go.GetComponent<SpriteRenderer>().color.a;
     }
 
+    /// <summary>
+    /// Returns the outline that lies offset frames past the piece's own, wrapped to the level's
+    /// outlines, so any offset from 1 to pieces-1 names a wrong outline.
+    /// </summary>
+    private static string Wrong(string piece, uint offset, int pieces)
+    {
+        return ((Play.Frame(piece) + offset) % (uint)pieces).ToString();
+    }
+
+    /// <summary>
+    /// Chooses and places the pieces from first to pieces-1 one by one, checking each step.
+    /// </summary>
+    private static void PlaceFrom(int level, int first, int pieces)
+    {
+        for (int i = first; i < pieces; i++)
+        {
+            GameObject piece = Play.Obj(Piece(level, i));
+            Play.Do("click " + piece.name);
+            Assert.Equal(0.3f, Alpha(piece.GetComponent<ObjectSequence>().CurrentChild), 3);
+            // Clicking the outline named by the chosen piece's frame makes that outline opaque and
+            // hides the piece.
+            Play.Do("click " + Play.Frame(piece.name));
+            Assert.Equal(1f, Alpha(GameObject.Find(Play.Frame(piece.name).ToString())));
+            Assert.False(piece.activeSelf);
+        }
+    }
+
     [Theory]
     [InlineData(0, 1, 6)]
     [InlineData(1, 3, 8)]
@@ -68,32 +97,31 @@
     [InlineData(1, 8)]
     public void MatchingEveryPieceToItsOutlineWinsAfterOneAndAHalfSeconds(int difficulty, int pieces)
     {
-        int level = Open(difficulty);
-        for (int i = 0; i < pieces; i++)
+        HashSet<int> won = new HashSet<int>();
+        for (int seed = 1; seed <= 8; seed++)
         {
-            GameObject piece = Play.Obj(Piece(level, i));
-            Play.Do("click " + piece.name);
-            Assert.Equal(0.3f, Alpha(piece.GetComponent<ObjectSequence>().CurrentChild), 3);
-            // Clicking the outline named by the chosen piece's frame makes that outline opaque and
-            // hides the piece.
-            Play.Do("click " + Play.Frame(piece.name));
-            Assert.Equal(1f, Alpha(GameObject.Find(Play.Frame(piece.name).ToString())));
-            Assert.False(piece.activeSelf);
+            int level = Open(difficulty, seed);
+            PlaceFrom(level, 0, pieces);
+            Play.Do("wait 1.4");
+            Assert.Equal(-1, Play.Result);
+            Play.Do("wait 0.1");
+            Assert.Equal(1, Play.Result);
+            won.Add(level);
         }
-        Play.Do("wait 1.4");
-        Assert.Equal(-1, Play.Result);
-        Play.Do("wait 0.1");
-        Assert.Equal(1, Play.Result);
+        // The same eight seeds open both levels of the difficulty, so both must have been won.
+        Assert.Equal(2, won.Count);
     }
 
-    [Fact]
-    public void AWrongOutlineCostsALifeIsPassedByAndThePieceStaysChosen()
+    [Theory]
+    [InlineData(0, 6)]
+    [InlineData(1, 8)]
+    public void AWrongOutlineCostsALifeIsPassedByAndThePieceStaysChosen(int difficulty, int pieces)
     {
-        int level = Open(0);
+        int level = Open(difficulty);
         string piece = Piece(level, 0);
-        // The next frame modulo 6 is never the piece's own, so this outline is always wrong on the
-        // six-piece level.
-        string wrong = ((Play.Frame(piece) + 1) % 6).ToString();
+        // The next frame modulo the piece count is never the piece's own, so this outline is always
+        // wrong on either level size.
+        string wrong = Wrong(piece, 1, pieces);
         // The second click on the same wrong outline costs no second life. Clicking another piece
         // afterwards does not select it: its sprite stays at alpha 1 and piece 0 can still be
         // placed.
@@ -107,18 +135,56 @@
         Assert.True(Play.Obj(Piece(level, 1)).activeSelf);
     }
 
-    [Fact]
-    public void TheThirdLostLifeLoses()
+    [Theory]
+    [InlineData(0, 6)]
+    [InlineData(1, 8)]
+    public void TheThirdLostLifeLoses(int difficulty, int pieces)
     {
-        int level = Open(1);
+        int level = Open(difficulty);
         string piece = Piece(level, 0);
         Play.Do("click " + piece);
         for (uint i = 1; i <= 3; i++)
         {
             Assert.Equal(-1, Play.Result);
-            // Offsets 1..3 modulo 8 hit three different wrong outlines, and the third loses.
-            Play.Do("click " + (Play.Frame(piece) + i) % 8);
+            // Offsets 1..3 modulo the piece count hit three different wrong outlines, and the third
+            // loses.
+            Play.Do("click " + Wrong(piece, i, pieces));
         }
         Assert.Equal(0, Play.Result);
     }
+
+    [Theory]
+    [InlineData(0, 6)]
+    [InlineData(1, 8)]
+    public void TwoLostLivesStillLetTheRoundBeWon(int difficulty, int pieces)
+    {
+        int level = Open(difficulty);
+        string piece = Piece(level, 0);
+        // Two different wrong outlines cost two lives; the same one twice would cost only one.
+        Play.Do("click " + piece, "click " + Wrong(piece, 1, pieces), "click " + Wrong(piece, 2, pieces));
+        Assert.False(Play.Obj("heart2").activeSelf);
+        Assert.False(Play.Obj("heart1").activeSelf);
+        Assert.Equal(-1, Play.Result);
+        // Piece 0 is still chosen, so its own outline takes it without another click on the piece.
+        Play.Do("click " + Play.Frame(piece));
+        Assert.False(Play.Obj(piece).activeSelf);
+        PlaceFrom(level, 1, pieces);
+        Play.Do("wait 1.5");
+        Assert.Equal(1, Play.Result);
+    }
+
+    [Theory]
+    [InlineData(0, 6)]
+    [InlineData(1, 8)]
+    public void AnOutlineClickedWithNoChosenPieceCostsNoLife(int difficulty, int pieces)
+    {
+        Open(difficulty);
+        for (int i = 0; i < pieces; i++)
+        {
+            Play.Do("click " + i);
+            Assert.Equal(0f, Alpha(GameObject.Find(i.ToString())));
+        }
+        Assert.True(Play.Obj("heart2").activeSelf);
+        Assert.Equal(-1, Play.Result);
+    }
 }
